During a game, pausing and resuming only works through the on-screen buttons. On Android the hardware back key, and Escape on desktop, does nothing. The back key should pause the running game, and pressing it again should resume, just like the buttons.

The controller already has a matched pair of handlers. `pauseGame` plays the shared `pauseInterfaceTween` forward, pauses `timeHandler` and hides the rabbit root. `resumeGame` plays the same tween backward and undoes both. `Update` is empty, so nothing responds to keyboard or device keys. Neither handler records which state the game is in. Because of that, a single key cannot know whether it should pause or resume.

I want to keep both button handlers working as they do now, because UI buttons are wired to them. So I add a private `paused` flag, set at the start of `pauseGame` and cleared at the start of `resumeGame`. A public `togglePause` calls whichever handler applies. `Update` polls `Input.GetKeyDown(KeyCode.Escape)`, which Unity maps to the Android back key, and calls the toggle.

I could have added a separate back-key handler that only pauses. That would leave the player no way to get back out with the same key, and it would mean two more code paths touching the tween. Routing everything through the existing pair keeps the tween direction and the `TimeHandler` calls in one place.

The same component is also added in the index and theme-choosing scenes. There, `Start` probably finds no "Time" object, so `timeHandler` stays null. The key check is therefore gated on `timeHandler` being present; otherwise a back press in a menu would hit `pauseGame` and dereference null.

Example: in the game scene with `paused` false, one Escape press today does nothing. With the change it runs `pauseGame`: the tween plays forward and `paused` becomes true. A second press runs `resumeGame` and `paused` returns to false. Pressing the on-screen resume button also clears the flag, so the next key press pauses again rather than resuming twice. In the index scene a press still does nothing.

A test should pin the alternation over repeated presses, including a button press mixed between key presses. It should also check that a press with a null `timeHandler` has no effect.

@@ -20,12 +20,33 @@
         }
 	}
 	
+	// Whether the pause menu is showing, so the back key knows which way to toggle.
+	private bool paused = false;
+
 	private void Update ()
     {
+        // The back key (Escape on desktop) toggles pause, only where there is a TimeHandler.
+        if (timeHandler != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            togglePause();
+        }
+	}
+
+	public void togglePause ()
+	{
+		if (paused)
+		{
+			resumeGame ();
+		}
+		else
+		{
+			pauseGame ();
+		}
 	}
 
 	public void resumeGame ()
 	{
+		paused = false;
 		// Resume passes false and pause passes true to the same shared tween, so the two calls
 		// form a pair.
 		GameMainUtil.pauseInterfaceTween.Play (false);
@@ -52,6 +73,7 @@
 
 	public void pauseGame ()
 	{
+		paused = true;
 		GameMainUtil.pauseInterfaceTween.Play (true);
 
 		timeHandler.pause ();
